The sickle whirlwind spawns fewer damagers than TimeBetweenDamagers promises, and how many fewer depends on the frame rate. Stamina still drains by real elapsed time, so a player on a slower machine pays more stamina for each damager. Over a held whirlwind the average rate should match the configured interval at any ordinary frame rate, including when a buff shortens the interval, even if that means several damagers in one update. An extremely long frame must not release an unbounded burst, and every whirlwind should begin its count from zero. The stamina drain itself should stay as it is.

Each update of the whirlwind does two things with elapsed game time. It drains stamina in proportion to that time, and it adds the same time to timelapse, spawning a damager once timelapse exceeds TimeBetweenDamagers. The drain is exact however the time is sliced into frames. The damager side is not, because timelapse goes back to zero after a spawn and whatever had accumulated beyond the interval is thrown away. The comment beside the reset even says so: leftover time is dropped and at most one damager spawns per update.

The strict comparison makes it slightly worse. With the default interval of 0.1 and updates of 0.05 seconds, two updates bring timelapse to 0.1, which is not greater than 0.1, so the spawn waits for the third update at 0.15 and the timer then returns to zero. That repeats for as long as the button is held, so the move delivers a damager every 0.15 seconds instead of every 0.1. With DrainRate at 5 and a stamina multiplier of 1, each damager costs 0.75 stamina rather than the intended 0.5.

Under the new lines the same 0.05 second updates spawn on the second update, since reaching the interval is enough, and the subtraction leaves timelapse at zero for the next pair. A longer frame shows the other half of the problem. An update of 0.25 seconds from a zero timer gives one damager today and discards 0.15 seconds. With the change it gives two damagers and keeps about 0.05 seconds for the next update, while the stamina taken for that quarter second is the same in both cases.

The smallest fix would be to subtract the interval instead of zeroing the timer and keep a single spawn per update. That repairs the average only while frames are shorter than the interval. Once a frame spans more than one interval, the timer would grow without limit and the move would still fall behind. ImproveSickleWhirlwindMovement writes its own NewDamagerInterval into TimeBetweenDamagers, and if that value is shorter than the default, as the name of the buff suggests, frames longer than the interval become more likely. So the spawn has to be a loop that pays out every interval that is due.

A loop needs an upper bound. After a long stall, a short interval could otherwise put a large number of damagers into a single frame. I cap it at five per update with MaxDamagersPerUpdate and reduce any remaining backlog to less than one interval, so the excess does not spill into the following frames as a second burst. At the default interval the cap only matters for an update of more than 0.5 seconds, which should be rare, since Unity normally limits its own delta time; whether DorvinoTime follows that limit still has to be checked. In such a frame the drain still covers the full time, so the promise about the average deliberately stops there.

TimeBetweenDamagers is a public field, so zero or a negative value is possible, and a loop that subtracts zero never advances the timer. Today a zero interval means one damager per update whenever time has passed. I keep that as a separate branch with the old comparison and the old reset, so such a setting behaves exactly as it does now and never reaches the loop or the remainder operation, which needs a positive divisor.

The interval is read into a local once per call, so it cannot change halfway through the loop. The public field itself keeps its name, type and default, and the buff can go on assigning to it as before. A change between updates takes effect on the next one: with 0.08 seconds accumulated and the interval lowered to 0.05, the next update spawns what is due and carries the rest.

PostSelfEvent may run its handlers immediately, and one of them could conceivably stop the move. The loop therefore checks updateWhirlwind before every spawn, and it subtracts the interval before posting, so the timer is already consistent when a handler runs. Because leftover time now has meaning, I also set timelapse to zero when the whirlwind starts. If a move instance is reused, a stale remainder would otherwise bring the first damager forward.

Floating point needs a little care in expectations. Subtracting 0.1 repeatedly from something like 0.3 can land a hair under the interval, so one damager may slip to the next update. Nothing is lost, because the remainder stays in the timer, and the long-run rate holds.

A test should pin down the count over a span of time rather than the exact frame of each spawn. Useful cases are 0.05 second updates giving one damager every second update, a single 0.25 second update giving two, a one second update giving five with less than one interval left over, and a zero interval giving one per update. It is also worth checking in play that several damagers in the same frame each register on a target, since any hit immunity would probably swallow some of them.

@@ -2,7 +2,9 @@
  * Runs the sickle whirlwind while the secondary button stays held. On start it disables stamina
  * regeneration and adds a StaminaRecoveryRate mod keyed by this move's EntityId. Each update
  * drains stamina, scaled by the equipped tool's ore enhancement, and spawns a damager every
- * TimeBetweenDamagers seconds. Cancel and end both restore regeneration and remove the mod under
+ * TimeBetweenDamagers seconds on average: leftover time carries over to the next update, and a
+ * long update spawns several damagers, up to MaxDamagersPerUpdate. Cancel and end both restore
+ * regeneration and remove the mod under
  * the same key. The move is force-canceled on release, on another button press, at zero stamina,
  * or when the tool is missing or is not the sickle.
  */
@@ -26,6 +28,10 @@
 		private uint buttonId;
 		private BuffHolder buffHolder;
 		private bool updateWhirlwind;
+		// Upper bound for the damagers spawned by one update, so a long stall does not release a
+		// large burst at once.
+		private const int MaxDamagersPerUpdate = 5;
+		// Game time that has passed but has not been paid out as a damager yet.
 		private float timelapse;
 		private CharacterStats stats;
 		private PlayerStaminaController staminaController;
@@ -59,6 +65,8 @@
 			// RemoveStatMod later uses this key string to find the mod.
 			stats.AddStatMod(EntityId.ToString(), Stat.StaminaRecoveryRate, 0, 0);
 
+			// Leftover time from an earlier whirlwind must not bring the first damager forward.
+			timelapse = 0;
 			updateWhirlwind = true;
 		}
 
@@ -74,19 +82,14 @@
 
 			if (updateWhirlwind == true)
 			{
+				var elapsed = DorvinoTime.GetElapsedGameTime(sourceEntity);
 				var drain = DrainRate * oreEnhancement.DamageMods.StaminaCostMultiplier;
 				// The drain per frame is DrainRate times the multiplier times frame time; for
 				// example, 5 * 1.5 * 0.1 gives 0.75 stamina.
-				stats.RecoverStamina(-drain * DorvinoTime.GetElapsedGameTime(sourceEntity));
+				stats.RecoverStamina(-drain * elapsed);
 
-				timelapse += DorvinoTime.GetElapsedGameTime(sourceEntity);
-				if (timelapse > TimeBetweenDamagers)
-				{
-					// The timer is reset to zero rather than reduced, so leftover time is dropped
-					// and at most one damager spawns per update.
-					timelapse = 0;
-					entity.PostSelfEvent(DorvinoEvents.SpawnDamager);
-				}
+				timelapse += elapsed;
+				SpawnDueDamagers();
 			}
 		}
 
@@ -129,6 +132,37 @@
 			updateWhirlwind = false;
 		}
 
+		private void SpawnDueDamagers()
+		{
+			var interval = TimeBetweenDamagers;
+
+			if (interval <= 0)
+			{
+				// There is no interval to count in, so at most one damager spawns per update.
+				if (timelapse > interval)
+				{
+					timelapse = 0;
+					entity.PostSelfEvent(DorvinoEvents.SpawnDamager);
+				}
+				return;
+			}
+
+			var spawned = 0;
+			// updateWhirlwind is checked each time because a spawn may stop the move.
+			while (updateWhirlwind && timelapse >= interval && spawned < MaxDamagersPerUpdate)
+			{
+				timelapse -= interval;
+				spawned++;
+				entity.PostSelfEvent(DorvinoEvents.SpawnDamager);
+			}
+
+			if (timelapse >= interval)
+			{
+				// Drops the whole intervals beyond the limit and keeps only the remainder.
+				timelapse %= interval;
+			}
+		}
+
 		private void StartWhirlwindLoop()
 		{
 			ChangeEntityAnimation("sickle_whirlwind_loop", true);
